The axis calculation dialog forgets everything once it closes. Correcting one figure on an axis that has already been worked out means typing the motor, drive, teeth and thread values again.

While the program runs, the dialog should remember the entries behind each axis's last successful calculation. It should show them when it opens on that axis or when the user switches to it, replacing what is in the boxes. Reclosing the list on the same axis must not disturb typed text. Entries made for the other motion type should not come back, and a thread figure typed under other units must be asked for again.

The dialog keeps its inputs only in its text boxes. When a calculation succeeds, the click handler reaches `if (run) Close();` and the texts go with the window. The results survive in public fields, but the figures that produced them do not. The axis page builds its dialog with `new CalculateAxisConfig(data)`, so a later opening probably starts from whatever the markup puts in the boxes.

That is awkward because the results are derived numbers. Someone who sees a wrong turn ratio on axis 2 wants to change one tooth count, and instead has to find and retype every input. The need is for the inputs to outlive the window, separately for each axis, without the caller having to do anything.

Since the caller makes the window, an instance field cannot carry anything over. I could add the entries to `Data`, but that is a shared settings object and may well be saved to disk, so new members there could reach a stored format. A private static dictionary inside the dialog, keyed by the 1-based axis number, gives the right lifetime: it lasts while the program runs and leaves the constructor and the public fields alone.

What goes into the dictionary is the text, not parsed numbers. The boxes hold strings, and putting back exactly what was typed avoids any question of formatting or culture on the way through. Each record holds the six texts plus two booleans: whether the axis was linear, and whether the units were metric. Those two say what the texts meant when they were typed.

I store entries only where the window is about to close on success. Storing on every axis switch is tempting, but the boxes keep their text when an axis has nothing remembered, so merely passing through axis 3 would file axis 1's figures under axis 3. Tying the memory to a successful calculation means that whatever comes back did produce a result for that axis.

The cost is that unfinished text can be replaced. If someone types half of axis 1 and then picks axis 2, and axis 2 has remembered entries, those take over the boxes. This is the wanted behaviour when switching axes, and it happens only when the chosen axis has something to show. With nothing remembered, the boxes stay as they are today.

Closing the dropdown is not the same as changing the axis. `axisCombo_DropDownClosed` also runs when the user opens the list and picks the same item or backs out. Refilling there without a check would wipe fresh corrections. So I keep a `shownAxis` field, set to 1 during setup, and refill only when the chosen number differs from it. The layout check still runs on every close, as now.

The motion type matters because an axis can be linear for one calculation and rotary by the next. Leadscrew teeth and rotary axis teeth describe different mechanisms, so the whole record is skipped when its type does not match the current one. `CheckLinearorRotatary` already returns the linear flag, and both setup and the dropdown handler currently discard it. Using that value keeps recall in agreement with the layout just applied.

Units need a narrower rule. The thread box holds threads per inch in imperial and a pitch in millimetres in metric, so the same "5" means two different things. The motor, drive and tooth figures and the start count do not depend on units and can come back. When units differ, I set only the thread box to "0", which is already the fallback for rejected text and which a calculation refuses. The user therefore has to supply the figure again.

Converting the figure with 25.4 would be possible, but 5 threads per inch would come back as 5.08, a number nobody typed. Leaving the box alone would be worse: it could still hold another axis's figure beside this axis's teeth and motor values. Asking again is plain and safe.

Take axis 1, linear and metric, calculated with motor 1.8, drive 10, teeth 20 and 40, pitch 5 and one start. Under the present lines the window closes and those strings are gone; the next window shows its starting texts. Under the new lines, the next window opens on axis 1 with 1.8, 10, 20, 40, 5 and 1 in the boxes. If units have since become imperial, it shows the same texts except for "0" in the thread box.

Now take a later window where axis 2 has remembered stepper teeth of 15. Moving the list from 1 to 2 today changes only the layout, so a 20 in that box stays. With the new code the box becomes 15. If the user then types 16 and reopens the list but leaves it on 2, the numbers match and 16 stays.

Two limits remain. Changing the combo with the arrow keys while the list is closed does not raise this handler, so nothing is recalled then; the layout is not refreshed by it either. The memory also belongs to the program run and not to one `Data` object, so entries may appear after another configuration is loaded, if the program allows that. They are only a starting point: recall writes box texts and never the result fields, so nothing reaches the page until a calculation succeeds.

Tests should calculate for one axis, build a second window and check all six texts, then check that a failed calculation stores nothing. They should also cover a changed motion type, which leaves the boxes alone, changed units, which zero only the thread box, and closing the list without a new choice. Because the dictionary is static, each case needs its own axis or a known starting state. The caller's use of `stepsrev`, `overallturn` and `axis` needs no change.

@@ -6,8 +6,12 @@
  * calculate button runs the check again and validates the entries, and it closes the window only
  * when no error message was raised. Each input box is reset to "0" on focus loss when
  * Limit.CheckLimitValue rejects its text.
+ *
+ * The entries behind each axis's last successful calculation are remembered while the program runs.
+ * They are put back into the boxes when the dialog opens on that axis or the user switches to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Wizard.Utility.Validation;
@@ -38,6 +42,43 @@
         /// calculation fails.
         /// </summary>
         public int axis = 0;
+
+        /// <summary>
+        /// The box texts behind one successful calculation, with the motion type and units they
+        /// were typed for.
+        /// </summary>
+        private class AxisEntries
+        {
+            /// <summary>
+            /// True when the axis was linear; the two thread texts are only meaningful then.
+            /// </summary>
+            public bool Linear;
+            /// <summary>
+            /// True when Leadscrewthreads is a pitch in millimetres, false when it is threads per
+            /// inch.
+            /// </summary>
+            public bool Metric;
+
+            public string Steppermotor;
+            public string Driverstepping;
+            public string Stepperteeth;
+            public string Leadscrewteeth;
+            public string Leadscrewthreads;
+            public string Leadscrewthreadstart;
+        }
+
+        /// <summary>
+        /// Entries by 1-based axis number. Static, because the caller creates a new window each
+        /// time and the entries have to outlive it.
+        /// </summary>
+        private static readonly Dictionary<int, AxisEntries> rememberedEntries = new Dictionary<int, AxisEntries>();
+
+        /// <summary>
+        /// 1-based axis the boxes were last set up for; tells a real change of axis from a dropdown
+        /// that was closed on the same item.
+        /// </summary>
+        private int shownAxis = 0;
+
         public CalculateAxisConfig(Data data)
         {
             InitializeComponent();
@@ -69,11 +110,15 @@
             axisCombo.SelectedIndex = 0; //choose first item
 
             // Check Axis 1 for rotary
-            CheckLinearorRotatary(1);
+            bool linear = CheckLinearorRotatary(1);
 
             // Repeats the label setup that CheckLinearorRotatary(1) already did, with the same
             // axis 1 flag.
             SetupTextboxes(data.Axis1.LinearOrRotary == AxisMotionType.Linear);
+
+            // Start from the entries of an earlier calculation for axis 1, if there was one
+            shownAxis = 1;
+            RecallEntries(shownAxis, linear);
         }
 
         /// <summary>
@@ -96,6 +141,61 @@
             else
             {
                 this.leadscrewteethText.Text = "Gear Reduction Rotary Axis Teeth:";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current box texts as the entries of the given axis, replacing any older ones.
+        /// Called only after a successful calculation.
+        /// </summary>
+        private void RememberEntries(int axis_number, bool linear)
+        {
+            AxisEntries entries = new AxisEntries();
+            entries.Linear = linear;
+            entries.Metric = data.Units == Unit.Metric;
+
+            entries.Steppermotor = steppermotorBox.Text;
+            entries.Driverstepping = driversteppingBox.Text;
+            entries.Stepperteeth = stepperteethBox.Text;
+            entries.Leadscrewteeth = leadscrewteethBox.Text;
+            entries.Leadscrewthreads = leadscrewthreadsBox.Text;
+            entries.Leadscrewthreadstart = leadscrewthreadstartBox.Text;
+
+            rememberedEntries[axis_number] = entries;
+        }
+
+        /// <summary>
+        /// Puts the remembered entries of the given axis back into the boxes. The boxes keep their
+        /// text when nothing is remembered, or when the axis has changed between linear and rotary
+        /// since.
+        /// </summary>
+        private void RecallEntries(int axis_number, bool linear)
+        {
+            AxisEntries entries;
+            if (!rememberedEntries.TryGetValue(axis_number, out entries))
+                return;
+
+            // Leadscrew teeth and rotary axis teeth describe different mechanisms
+            if (entries.Linear != linear)
+                return;
+
+            steppermotorBox.Text = entries.Steppermotor;
+            driversteppingBox.Text = entries.Driverstepping;
+            stepperteethBox.Text = entries.Stepperteeth;
+            leadscrewteethBox.Text = entries.Leadscrewteeth;
+
+            if (linear)
+            {
+                // The number of starts does not depend on the units
+                leadscrewthreadstartBox.Text = entries.Leadscrewthreadstart;
+
+                // Threads per inch and a pitch in millimetres are not interchangeable. "0" is the
+                // fallback for rejected text, and a calculation refuses it, so the user has to
+                // enter the figure again.
+                if (entries.Metric == (data.Units == Unit.Metric))
+                    leadscrewthreadsBox.Text = entries.Leadscrewthreads;
+                else
+                    leadscrewthreadsBox.Text = "0";
             }
         }
 
@@ -214,18 +314,26 @@
 
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected, giving axis 0, which matches no branch and
-        /// leaves the layout unchanged.
+        /// leaves the layout unchanged. Remembered entries are recalled only when the axis really
+        /// changed, so closing the list on the same item keeps what was typed.
         /// </summary>
         private void axisCombo_DropDownClosed(object sender, System.EventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
             int axis_number = comboBox.SelectedIndex + 1;
-            CheckLinearorRotatary(axis_number);
+            bool linear = CheckLinearorRotatary(axis_number);
+
+            if (axis_number != shownAxis)
+            {
+                shownAxis = axis_number;
+                RecallEntries(axis_number, linear);
+            }
         }
 
         /// <summary>
         /// Validates, then computes stepsrev and overallturn; any error shows a message and clears
-        /// run so the window stays open for correction.
+        /// run so the window stays open for correction. A success also remembers the entries for
+        /// the axis before the window closes.
         /// </summary>
         private void calculateAxisConfigBut_Click(object sender, RoutedEventArgs e)
         {
@@ -341,7 +449,11 @@
             }
             // Closing only on success lets the caller treat the fields as valid once the window is
             // gone.
-            if (run) Close();
+            if (run)
+            {
+                RememberEntries(axis, linear);
+                Close();
+            }
         }
 
         /// <summary>
